When another part passes a cash desk to the cash definition part, only the cash code is taken over. A date or new-record flag sent with it is ignored, so the part can show the new code next to a date or mode left over from earlier. Let it accept and announce both as optional values. Providers that send only a code must keep working as they do now.

Consume reads one entry from the table, KF.CashCode, and stores it in CashCode. Keys announces that same single entry. CashDate and NewRecord belong to the same state but are never set from the table here, so after a code arrives the date still holds whatever was set before, and so does the flag until a navigation makes OnDataChange recompute it. A provider that knows the date and the mode has no way to hand them over: Keys does not ask for them, and Consume would pass over them even if they were in the table.

Take a part holding 2009-01-15 with NewRecord true that receives K02, 2009-03-31 14:20 and false. Under the present lines CashCode becomes K02, while the date stays 2009-01-15 and NewRecord is still true when the navigation is chosen. Under the new lines CashCode is K02, CashDate is 2009-03-31 with the time cut off, and NewRecord is false. The flag matters beyond display, because it decides whether the navigation that follows loads the record for the code or moves to the last record. It therefore has to be stored before that navigation starts, so I put both assignments straight after the code. The page hosting this part also reads NewRecord, so it sees the value that came with the code unless the navigation has made OnDataChange recompute it.

Both values have to be optional. A table with only K02 gives null for the other two keys; the type tests fail and CashDate and NewRecord keep their values, which is the present result. I prefer a type test to Convert.ToDateTime because a provider may well answer an unknown key with an empty string, and converting that would throw a FormatException and stop the code from being loaded. With the test, K02 plus an empty string for the date simply leaves the date alone. The price is that a date sent as text is ignored too, which I accept, since guessing at a culture's date format would be worse.

I could reset NewRecord to false whenever a code arrives, but that would change the outcome for providers that send only a code, and it would still leave the date behind. Taking the flag only when it is supplied keeps the decision with the provider. The condition at the top stays: without a cash code nothing is stored, so a date or a flag on its own has no effect.

Keys has to grow with Consume, because the connection code probably uses it to decide what to request. I keep KF.CashCode first in case something relies on position. It still has to be checked that the connection code does not demand a value for every announced key, as that would hurt providers that send only a code. Tests should pin down the full table, the table with only a code, an empty string under either optional key, a date with a time part, and a table with a date but no code.

@@ -312,12 +312,26 @@
     /// Acts only when the table carries a cash code. The code is always stored, but the record is
     /// loaded only when the id returned by the OnGetDPartId handler matches the active part. That
     /// handler must be attached before Consume runs.
+    /// The table may also carry the cash date and the new-record flag. Each is stored when it is
+    /// supplied, the date cut to its date part, and keeps its present value when it is not.
     /// </summary>
     public void Consume(Hashtable ht)
     {
         if (RCCoreLib.Assigned(ht) && RCCoreLib.Assigned(ht[KF.CashCode]))
         {
             CashCode = (string)ht[KF.CashCode];
+
+            // A provider may answer a key it does not know with an empty string, so a value of
+            // any other type counts as not supplied.
+            object fCashDate = ht[KF.CashDate];
+            if (fCashDate is DateTime)
+                CashDate = ((DateTime)fCashDate).Date;
+
+            // Stored before the navigation below, because the flag decides between loading the
+            // record for the code and moving to the last record.
+            object fNewCash = ht[KF.NewCash];
+            if (fNewCash is bool)
+                NewRecord = (bool)fNewCash;
 
             fConsuming = true;
             // The finally block clears fConsuming even if navigation throws, so later updates
@@ -335,14 +349,17 @@
     }
 
     /// <summary>
-    /// The only key this part consumes, matching the one Consume reads.
+    /// The keys this part consumes, matching the ones Consume reads. Only the cash code is
+    /// required, the date and the new-record flag are optional.
     /// </summary>
     public string[] Keys
     {
         get
         {
             return new string[] { 
-					KF.CashCode
+					KF.CashCode,
+					KF.CashDate,
+					KF.NewCash
 				};
         }
     }
